Loading a whole configuration into a bulk is currently indistinguishable from a user changing it. Values that arrive through a startup or current read mark the bulk as modified, so each caller has to reset that state itself. Listeners also get a HasConfiguration notification for every single parameter, partway through the load. We want a completed read to leave the bulk unmodified, and a read or a clear to announce its outcome once, after all parameters are done. A clear that changes values, or a read that fails halfway after changing some, must still count as a modification.

The parameter handler knows only two things: the name of the property that changed, and what to do for that name. An IsSet change raises HasConfiguration, and a Value change sets IsModified to true. It has no notion of why the parameter changed. A value typed by a user and a value fetched by ReadStartupConfiguration arrive through the same event and are treated the same way.

That matters because the two read methods walk the whole list and let every parameter fetch its value. A read that brings in anything new probably raises Value on the affected parameters, so IsModified goes true in the middle of the load and stays true afterwards. The window base class already works around this: it sets IsModified to false directly after each read, for both the startup and the current configuration. Any other caller has to know the same trick.

The second half of the problem is noise. HasConfiguration is raised inside the loop, once per IsSet change, while later parameters still hold their old values. A listener that reacts to it looks at a half-loaded bulk. Clear has the same shape: its loop lets each parameter report separately, so listeners are called while some parameters are cleared and others are not.

The cause is that the loop and the handler share no state. The handler cannot tell that it runs inside a bulk operation, and the loop cannot tell what the handler saw. So I give them that shared state: one flag saying an operation is running, and two flags recording that an IsSet or a Value change came in meanwhile. When the operation ends, the recorded changes become at most one notification per property.

A smaller fix would be to put IsModified = false at the end of the two read methods. That removes the duty from the callers, but IsModified still flips to true and back during the load, and HasConfiguration is still raised per parameter. Unsubscribing the handler around the loop is another option, but then a Value change during Clear is lost, and Clear has to go on marking the bulk as modified. Recording the changes keeps that information.

The meaning of the end state differs per operation. After a completed read the values are those of the source, so IsModified becomes false even if the user had changed something before the read, since those changes have just been replaced. After a clear the values differ from the source whenever something changed, so IsModified becomes true in that case. A clear that changes nothing leaves IsModified as it was, which is also what the present handler gives.

A failing read needs care. If a parameter throws, the exception must still reach the caller as it does now, and the bulk must not stay in its running state, or every later change would be swallowed. A finally block takes care of both. Because the walk did not complete, the bulk is not declared clean: if a value had already changed, IsModified becomes true, the same state the present code leaves behind.

Take a bulk with two unset parameters and IsModified false, and a startup configuration that holds a value for both, assuming each parameter raises one Value and one IsSet change. Under the present code IsModified is raised once and stays true, and HasConfiguration is raised twice, the first time before the second parameter is read. With the new behaviour HasConfiguration is raised once, after both are read, and IsModified stays false without any notification.

Now take the same bulk after the user has changed one value, so IsModified is true, and run ReadCurrentConfiguration. Today it remains true until the caller resets it. Afterwards it is false when the method returns, with a single notification for the change. This holds even if the read happens to deliver exactly the values already present and no parameter raises anything, because the reset depends on the read completing and not on what was recorded.

For Clear, with two set parameters that each raise one Value and one IsSet change, the present code raises HasConfiguration twice and leaves IsModified true. The new code leaves IsModified true as well and raises HasConfiguration once. I settle IsModified before raising HasConfiguration, so that a listener of the latter sees the final state of both. I also copy and reset the recorded flags before raising anything, because a listener may start another read or clear from its handler.

Operations can also nest, if something listening to a parameter directly calls back into the bulk during a walk. Only the outermost operation then closes the running state and reports, so an inner one cannot end the quiet period too early. The consequence is that the outer operation decides IsModified, so a clear triggered inside a read that completes ends up as unmodified. That matches what the window gets today when it resets the state after its reads, so I accept it.

I leave BindToContext and the two apply methods alone. Whether binding changes values depends on the parameter implementation, and applying does not replace the values in the bulk, so treating either as a load would be a guess. Single changes made outside a bulk operation are still reported immediately, exactly as now. The same goes for a parameter that delivers its value only after its read call has returned: it arrives outside the walk and counts as a normal change.

For callers, the window code keeps working: its assignment of false after a read simply finds the value already there and stays silent. The commands that enable themselves on IsModified see no short burst of true during a load. What still has to be checked is whether any listener counts on IsModified turning true through a read, or on one HasConfiguration notification per parameter. Both would be odd uses, but they are the two differences that code outside this class can notice.

Tests should use fake parameters that raise Value and IsSet on demand. They should pin down that a completed read ends with IsModified false from either starting state, that HasConfiguration is raised once per read or clear and not at all when no IsSet change occurs, and that a clear with a changed value ends as modified. One case should throw from the third of five parameters after two values have changed, expect the exception and IsModified true, and then verify that a later single Value change and IsSet change are still reported at once. The comments on IsModified and on the bulk methods need the new rules too, including that a read of an empty list now resets IsModified.

@@ -2,7 +2,8 @@
  * Groups the startup and current configuration parameters of one EtherCAT axis or one slave device
  * so they can be bound, read, applied and cleared together through an IMCConfigParameterEditor.
  * The base class keeps the parameter list and turns each parameter's change notifications into its
- * own IsModified and HasConfiguration state. Each derived class registers its fixed set of
+ * own IsModified and HasConfiguration state; while all parameters are read or cleared it holds
+ * them back and reports the outcome once at the end. Each derived class registers its fixed set of
  * parameters in its constructor through AddParameter. Before that, the constructor looks up the
  * matching intelligent device on the controller. The enum value providers then use that device,
  * the vendor and product ids and the controller's static data to build the choices they offer.
@@ -37,6 +38,13 @@
         protected readonly uint? _vendorId;
         protected readonly uint? _productId;
         private bool _isModified = false;
+        /// <summary>
+        /// True while a read or a clear walks through the parameter list; parameter notifications
+        /// are then only noted in the two pending flags and reported when the walk ends.
+        /// </summary>
+        private bool _isBulkOperationRunning = false;
+        private bool _isSetChangePending = false;
+        private bool _valueChangePending = false;
         /// <summary>
         /// Null when no matching device was found on the controller; the providers then skip ESI
         /// titles and device-specific drive mode filtering.
@@ -120,7 +128,9 @@
         /// </summary>
         protected bool HasProfileValues => _vendorId.HasValue && _productId.HasValue && EtherCATStaticData.GetProfiles(_vendorId.Value, _productId.Value, null).Any();
         /// <summary>
-        /// Set to true by any parameter Value change; PropertyChanged is raised only on an actual
+        /// Set to true by a single parameter Value change, or at the end of a clear or a failed
+        /// read that changed any value; a completed read sets it to false, because the values are
+        /// then those of the source. PropertyChanged is raised only on an actual
         /// change, so setting the same value again stays silent.
         /// </summary>
         public bool IsModified
@@ -173,8 +183,9 @@
             _parameters.Add(parameter);
         }
         /// <summary>
-        /// This and the bulk methods below pass the same editor context to every parameter in
-        /// registration order, and do nothing when the list is empty.
+        /// This and the bulk methods below that take an editor context pass it to every parameter
+        /// in registration order. When the list is empty only the two read methods have an effect:
+        /// they set IsModified to false.
         /// </summary>
         public void BindToContext(IMCConfigParameterEditor context)
         {
@@ -184,52 +195,111 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the values by those of the startup configuration; once every parameter is read
+        /// the bulk counts as unmodified, whatever was changed before.
+        /// </summary>
         public void ReadStartupConfiguration(IMCConfigParameterEditor context)
         {
+            RunBulkOperation(parameter => parameter.ReadStartupValue(context), true);
+        }
+        public void ApplyStartupConfiguration(IMCConfigParameterEditor context)
+        {
             foreach (var parameter in _parameters)
             {
-                parameter.ReadStartupValue(context);
-            }
-        }
-        public void ApplyStartupConfiguration(IMCConfigParameterEditor context)
+                parameter.ApplyStartupValue(context);
+            }
+        }
+        /// <summary>
+        /// Replaces the values by those of the current configuration; once every parameter is read
+        /// the bulk counts as unmodified, whatever was changed before.
+        /// </summary>
+        public void ReadCurrentConfiguration(IMCConfigParameterEditor context)
+        {
+            RunBulkOperation(parameter => parameter.ReadCurrentValue(context), true);
+        }
+        public void ApplyCurrentConfiguration(IMCConfigParameterEditor context)
         {
             foreach (var parameter in _parameters)
             {
-                parameter.ApplyStartupValue(context);
-            }
-        }
-        public void ReadCurrentConfiguration(IMCConfigParameterEditor context)
-        {
-            foreach (var parameter in _parameters)
-            {
-                parameter.ReadCurrentValue(context);
-            }
-        }
-        public void ApplyCurrentConfiguration(IMCConfigParameterEditor context)
-        {
-            foreach (var parameter in _parameters)
-            {
                 parameter.ApplyCurrentValue(context);
             }
         }
+        /// <summary>
+        /// Clears every parameter; the bulk counts as modified afterwards if any value changed.
+        /// </summary>
         public void Clear()
         {
-            foreach (var parameter in _parameters)
-            {
-                parameter.Clear();
-            }
+            RunBulkOperation(parameter => parameter.Clear(), false);
+        }
+
+        /// <summary>
+        /// Runs the operation on every parameter in registration order and reports the collected
+        /// changes once at the end, also when a parameter throws. An operation started from within
+        /// another one is reported together with the outermost one.
+        /// </summary>
+        private void RunBulkOperation(Action<ITypedMCConfigParameter> operation, bool isRead)
+        {
+            bool isOutermost = !_isBulkOperationRunning;
+            bool completed = false;
+            _isBulkOperationRunning = true;
+            try
+            {
+                foreach (var parameter in _parameters)
+                    operation(parameter);
+                completed = true;
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    _isBulkOperationRunning = false;
+                    ReportPendingChanges(completed && isRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the pending flags into at most one notification per property. The flags are reset
+        /// first because a listener may start the next bulk operation.
+        /// </summary>
+        private void ReportPendingChanges(bool valuesMatchSource)
+        {
+            bool isSetChanged = _isSetChangePending;
+            bool valueChanged = _valueChangePending;
+            _isSetChangePending = false;
+            _valueChangePending = false;
+
+            // IsModified is settled first so that HasConfiguration listeners see the final state.
+            if (valuesMatchSource)
+                IsModified = false;
+            else if (valueChanged)
+                IsModified = true;
+            if (isSetChanged)
+                NotifyPropertyChanged(nameof(HasConfiguration));
         }
 
         /// <summary>
         /// An IsSet change may flip HasConfiguration, so only that notification is raised again,
-        /// while a Value change marks the bulk modified; other property names are ignored.
+        /// while a Value change marks the bulk modified; other property names are ignored. During
+        /// a bulk operation both are only noted for ReportPendingChanges.
         /// </summary>
         private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ITypedMCConfigParameter.IsSet))
-                NotifyPropertyChanged(nameof(HasConfiguration));
+            {
+                if (_isBulkOperationRunning)
+                    _isSetChangePending = true;
+                else
+                    NotifyPropertyChanged(nameof(HasConfiguration));
+            }
             if (e.PropertyName == nameof(ITypedMCConfigParameter.Value))
-                IsModified = true;
+            {
+                if (_isBulkOperationRunning)
+                    _valueChangePending = true;
+                else
+                    IsModified = true;
+            }
         }
 
         /// <summary>
